Number boxes promise to let only digits through, but digits typed on an Arabic or Persian keyboard stay in their own script, where later number parsing and the database cannot use them. Ctrl+V also gets past the check entirely, so any copied text lands in the box. Date-time text written with such digits fails to parse as well.

Typed digits should arrive as 0-9 whatever the keyboard. Ctrl+V in a numeric text box should accept a whole number and refuse anything else, and say so if the clipboard cannot be read. Dates in those digits should convert normally. Everything else stays as it is.

The four-argument KeyPressEnter colours the box and then, for number boxes, blocks a key only when it is neither a digit nor a control character. Both halves of that test let too much through. char.IsDigit is true for the decimal digits of every script, not just 0-9, and char.IsControl is true for the character that Ctrl+V sends. The check therefore looks strict while leaving two ordinary ways to put unusable content in the box.

The script problem matters here because the program has an Arabic side. With the present lines, typing '٥' passes char.IsDigit, e.Handled stays false, and the box receives '٥'. int.Parse rejects that character, and a database most likely does too when it is written as a bare number. Under the new lines the same key still passes char.IsDigit, but e.KeyChar becomes '5' before the box sees it. A '5' typed on a Latin keyboard maps to itself, so nothing changes for those users.

I could narrow the test to '0' through '9' and block the rest, but then someone with an Arabic layout would press digit keys and see nothing happen. Converting is kinder, and KeyPressEventArgs allows it because KeyChar can be set. CharUnicodeInfo.GetDecimalDigitValue gives the value for any character that char.IsDigit accepts, so I need no table of Arabic and Persian ranges, and System.Globalization is already imported.

Paste needs its own decision. Today, Ctrl+V with "12.5" on the clipboard arrives as a control character, is let through, and the box ends up holding "12.5". Stripping everything but digits is the tempting fix, yet it would turn "12.5" into "125", which is far worse than refusing in a box that may hold a payment or a measurement. So the clipboard text is trimmed, its digits are converted, and it goes in only if every remaining character is a digit. " ١٢ " becomes "12", while "12.5" and "abc" leave the box untouched, just as typing a letter does.

Doing the paste by hand means keeping what the box would otherwise do for itself. A read-only box must stay unchanged, so PasteNumber returns at once for one. Text inserted from code is not held to MaxLength, so I work out the room left, counting the selected text as free, and cut the number to fit, which is what a normal paste does. A MaxLength of 0 means no limit and has to be treated that way, not as a full box. I use TextBox.Paste with a string instead of setting SelectedText because it keeps the undo buffer.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. An exception escaping a key handler would be a poor trade for a stricter check, so I catch that type alone and pass it to ShowError, leaving the box as it was. An empty clipboard, or one holding a picture, gives an empty string, and that is simply refused. The interception covers only TextBox senders; a combo box or any other control keeps its present paste, because I have no equally safe way to insert into all of them. Shift+Insert and the context menu raise no KeyPress, so they remain outside what this handler can govern.

GetDateTime has the same weakness from the other side. It hands its text straight to DateTime.Parse, which reads only Latin digits, so "٢٠٢٤-٠١-٠٥ ١٠:٣٠" throws a FormatException today. With the digits converted first, it gives "2024-01-05 10:30:00" under a culture with the Gregorian calendar. The radiology patient code passes the result of a ToString on its own values, and that text already carries Latin digits, so its output is the same. A null must still reach DateTime.Parse and raise the same exception as now, which is why the conversion returns null for null.

The signature of KeyPressEnter stays put, since the ophthalmology visit form and the visit payments form both call it with Color.Azure and true. The box is still coloured first, on every key, including a refused paste. When onlyNumbers is false the method stops right after the colouring, so free-text boxes keep whatever script the user types. Backspace and the other control characters are still let through in number boxes.

A test should pin the key handling with '٥', '۵' and '5' all arriving as '5', a letter being handled, and backspace passing. For paste it should cover a number in Arabic digits, "12.5" refused with the old content intact, a selection being replaced, a MaxLength that forces a cut, and a read-only box. For GetDateTime, the same moment written in both kinds of digits should give one result, and null should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BL
@@ -8,6 +9,9 @@
     /// <summary>Small helpers that the forms and data classes share.</summary>
     public class MyTools
     {
+        /// <summary>The character that Ctrl+V sends to a KeyPress handler.</summary>
+        private const char PasteKey = '\u0016';
+
         protected MyTools() { }
 
         public static void ShowError(Exception ex)
@@ -15,16 +19,27 @@
             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>A date-time text of the current culture as the database takes it (unquoted).</summary>
+        /// <summary>A date-time text of the current culture, in the digits of any script, as the database takes it (unquoted).</summary>
         public static string GetDateTime(string dateTime)
         {
-            return DateTime.Parse(dateTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.Parse(LatinDigits(dateTime)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>A date as a quoted SQL literal.</summary>
         public static string GetDate(DateTime date)
         {
             return "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>The text with the digits of any script (Arabic, Persian...) turned into 0-9.</summary>
+        private static string LatinDigits(string text)
+        {
+            return text == null ? null : new string(Array.ConvertAll<char, char>(text.ToCharArray(), LatinDigit));
+        }
+
+        private static char LatinDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
         }
 
         /// <summary>A read-only list: whole rows selected, no new-row placeholder.</summary>
@@ -49,12 +64,44 @@
             e.Handled = true;
         }
 
-        /// <summary>Marks the box being typed in and, for number boxes, lets only digits through.</summary>
+        /// <summary>
+        /// Marks the box being typed in and, for number boxes, lets only digits through, always as 0-9.
+        /// Ctrl+V in a numeric text box takes a whole number or nothing.
+        /// </summary>
         public static void KeyPressEnter(object sender, KeyPressEventArgs e, Color typingColor, bool onlyNumbers)
         {
             ((Control)sender).BackColor = typingColor;
-            if (onlyNumbers && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (!onlyNumbers)
+                return;
+
+            TextBox box = sender as TextBox;
+            if (e.KeyChar == PasteKey && box != null)
+            {
+                PasteNumber(box);
                 e.Handled = true;
+            }
+            else if (char.IsDigit(e.KeyChar))
+                e.KeyChar = LatinDigit(e.KeyChar);
+            else if (!char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>Puts the copied number at the caret; any other text is refused whole.</summary>
+        private static void PasteNumber(TextBox box)
+        {
+            if (box.ReadOnly)
+                return;
+
+            string number;
+            try { number = LatinDigits(Clipboard.GetText().Trim()); }
+            catch (ExternalException ex) { ShowError(ex); return; }
+            if (number.Length == 0 || !Array.TrueForAll(number.ToCharArray(), char.IsDigit))
+                return;
+
+            // Text inserted from code is not held to MaxLength (0 = no limit), so it is cut here.
+            int room = box.MaxLength == 0 ? int.MaxValue : box.MaxLength - box.TextLength + box.SelectionLength;
+            if (room > 0)
+                box.Paste(number.Length > room ? number.Substring(0, room) : number);
         }
 
         public static bool RowHasValues(DataGridViewRow row)
